The setup checks look up and rewrite INI values and state keys again and again, often in game INI files with thousands of lines. The tests only use texts of a few lines, so nothing checks that these lookups stay correct on realistic sizes. Nothing checks that State answers repeated Get and Flag calls from memory rather than rereading its file. A change that quietly made every lookup go back to disk, or broke on long texts, would pass today. The tests should cover large INI texts, many writes in a row, and State serving a read file from memory.

The two hot paths under the setup checks are INI access, through Checks.IniGet and Checks.IniSet, and the state store, through State.Get, State.Flag and State.Set. The current tests are good at pinning the rules. They cover sections matched without regard to case, notes cut after a semicolon, new keys placed after a section's last entry, and CRLF output. Every input, though, is one to seven lines long. The real inputs are game configuration files and a state file that the checks consult many times in one pass.

The state test already says that State keeps its parsed file in a private static field called data, and that setting it to null makes the next call read the file again. That is the caching behaviour the store's speed rests on. No assertion holds it in place. If State.Get started to reread setup-check.ini on each call, every existing case would still pass, because the file on disk always matches what is in memory. I want a case where disk and memory disagree, so that the test can tell which one Get is reading.

I could add a Stopwatch and assert a time limit. I will not. A timing bound is flaky on shared build machines and says nothing about why a path is slow. I will pin the properties that make the paths cheap and correct at size instead. State must answer from its loaded copy, and IniGet and IniSet must behave the same on a long text as on a short one. These assertions are exact and never depend on how fast the machine is.

For the INI side I will add a fact that builds two thousand sections named S0 to S1999 with a StringBuilder. Each section holds K set to its index, and a [PERF] section with K=old comes last. IniGet on PERF and K must return "old", and IniGet on S1999 and K must return "1999". Given the rules already pinned, IniSet(text, "PERF", "K", "new") must return the two thousand sections untouched followed by "[PERF]\r\nK=new\r\n". The text is already CRLF and has no spaces or notes, so replacing the first match in place touches only that line.

A second IniSet on the same text with the missing key M and value 1 must give the head followed by "[PERF]\r\nK=old\r\nM=1\r\n". This follows the existing rule that a new key goes after the section's last entry. The trailing CRLF of the input only becomes an empty last line, and the new key goes in front of it. If this case failed on the large text but not on the short one, something in the search would depend on the text's length, which is exactly what the case is meant to catch.

The checks also fix several settings in one pass, each IniSet working on the text the last one returned. So a second fact starts from an empty string and sets K0 to K499 in PERF one after another. The first call appends the section, going by the case where "" becomes "\r\n[PERFORMANCE]\r\nK=v\r\n". Every later call has to find that section and add to it, never create a second one. I check that "[PERF]" appears once, by comparing IndexOf with LastIndexOf. I also read back every seventh key and expect its value. Last, setting K250 from "250" to "999" must leave the length unchanged, because the value is replaced in place and not appended again.

For State I change the existing fact rather than duplicate its setup, since it already loads the file, clears the data field and reads "2" for key. Straight after that read I rewrite the file on disk through Pc.Write with "Key=9\r\nflag=1\r\n". Under the current behaviour, State.Get("KEY") must still return "2". I call it a thousand times in a loop, which is the repeated-lookup pattern in miniature. The existing Flag check that follows now means more. Memory holds flag=OFF and the disk holds flag=1, so Flag("flag", true) returning false shows that it also reads from memory.

The SetFlag step writes the file. The existing check that the text contains "flag=1\r\n" stays. Since the disk copy also has flag=1 now, I add a second assertion that the written file no longer contains "=9". If the save is built from the data in memory, which the existing failed-write case strongly suggests, the Key=9 line that was put there behind State's back is gone. If State ever merged the disk copy back in on save, this would show it.

Example values before and after: today, writing "Key=9" after the first read and then calling State.Get("KEY") returns "2", and after this change the test requires that it keeps returning "2". If State were changed to reread the file, it would return "9" and the loop would fail on its first pass.

The failed-write section already deletes the file and puts a directory in its place. After that directory is removed there is no file at all. I add checks that File.Exists is false and that Get still returns "yes" for kept and "2" for key, both from memory. That leaves the final data.SetValue(null, null) in place, so this test's values still do not reach later tests.

Last, a separate fact covers a large state file. It writes a thousand lines from k0=0 to k999=999, clears data, reads k0 so that the whole file is parsed, then deletes the file. Every key from K0 to K999, asked in upper case to go through the case-insensitive lookup, must still return its number. The fact gets its own file path and data field in the same way as the existing state test. It clears data at the end so later tests start clean. xUnit runs the facts of one class one after another, so the shared static field is not touched from two places at once.

StringBuilder needs System.Text, so that using joins System.IO and System.Reflection. The file's opening comment lists what is checked, so I extend it to cover the large texts and the served-from-memory rule. That keeps the comment true.

I leave the Steam, FindAc and FindCm facts alone. They are not on a hot path and nothing about them changes. No existing assertion is dropped or loosened. The Contains check on "flag=1\r\n" and the Flag checks stay as they were. They only gain a disk copy that disagrees with memory, which makes them stricter.

@@ -2,10 +2,12 @@
  * Checks the helpers the setup checks rely on: Checks.IniGet and IniSet on INI text, the Steam
  * path, account and library lookups in Sys, Sys.FindAc and FindCm, and the State key store.
  * Registry values and files are staged through Pc before each call. State's cached data field is
- * cleared by reflection so the file is read again.
+ * cleared by reflection so the file is read again. Large INI texts and state files check that the
+ * lookups the checks repeat stay correct at size and that State serves them from memory.
  */
 using System.IO;
 using System.Reflection;
+using System.Text;
 using MelnoLor;
 using Xunit;
 
@@ -30,6 +32,39 @@
         // A missing section is appended at the end, after a blank line.
         Assert.Equal("\r\n[PERFORMANCE]\r\nK=v\r\n", Checks.IniSet("", "PERFORMANCE", "K", "v"));
         Assert.Equal("[Z]\r\n\r\n[P]\r\nK=v\r\n", Checks.IniSet("[Z]", "P", "K", "v"));
+    }
+
+    [Fact]
+    public void IniGetAndSetOnLargeText()
+    {
+        // Game INI files can run to thousands of lines, and the checks read and write them over
+        // and over. Two thousand sections come before the one that holds the key.
+        var sb = new StringBuilder();
+        for (var i = 0; i < 2000; i++)
+            sb.Append("[S").Append(i).Append("]\r\nK=").Append(i).Append("\r\n");
+        var head = sb.ToString();
+        var text = head + "[PERF]\r\nK=old\r\n";
+        Assert.Equal("old", Checks.IniGet(text, "PERF", "K"));
+        Assert.Equal("1999", Checks.IniGet(text, "S1999", "K"));
+        // Only the one line changes; every other section is copied as it was.
+        Assert.Equal(head + "[PERF]\r\nK=new\r\n", Checks.IniSet(text, "PERF", "K", "new"));
+        // A key missing everywhere goes after the last entry of its section.
+        Assert.Equal(head + "[PERF]\r\nK=old\r\nM=1\r\n", Checks.IniSet(text, "PERF", "M", "1"));
+    }
+
+    [Fact]
+    public void IniSetManyKeysInARow()
+    {
+        // Each set works on the text the previous one returned, as when several settings are
+        // fixed in one pass. The section is created once and every key stays readable.
+        var text = "";
+        for (var i = 0; i < 500; i++)
+            text = Checks.IniSet(text, "PERF", "K" + i, i.ToString());
+        Assert.Equal(text.IndexOf("[PERF]"), text.LastIndexOf("[PERF]"));
+        for (var i = 0; i < 500; i += 7)
+            Assert.Equal(i.ToString(), Checks.IniGet(text, "PERF", "K" + i));
+        // Setting an existing key to a value of the same length leaves the length unchanged.
+        Assert.Equal(text.Length, Checks.IniSet(text, "PERF", "K250", "999").Length);
     }
 
     [Fact]
@@ -121,11 +156,18 @@
         Pc.Write("Key=1\r\n=x\r\nnoeq\r\nKEY= 2 \r\nflag=OFF\r\n", ".config", "WELSAVEX", "setup-check.ini");
         data.SetValue(null, null);
         Assert.Equal("2", State.Get("key"));
+        // Once read, values come from memory. Rewriting the file behind State's back changes
+        // nothing Get or Flag return, so repeated lookups cost no disk reads.
+        Pc.Write("Key=9\r\nflag=1\r\n", ".config", "WELSAVEX", "setup-check.ini");
+        for (var i = 0; i < 1000; i++)
+            Assert.Equal("2", State.Get("KEY"));
         Assert.False(State.Flag("flag", true));
         Assert.True(State.Flag("missing", true));
         State.SetFlag("Flag", true);
-        // SetFlag saves true as 1 under the key flag.
+        // SetFlag saves true as 1 under the key flag. The file is written from memory, so the
+        // 9 put there behind State's back is gone.
         Assert.Contains("flag=1\r\n", File.ReadAllText(file));
+        Assert.DoesNotContain("=9", File.ReadAllText(file));
 
         File.Delete(file);
         // A directory in the file's place makes the write fail, yet Get still returns the value.
@@ -133,7 +175,30 @@
         State.Set("kept", "yes");
         Assert.Equal("yes", State.Get("KEPT"));
         Directory.Delete(file);
+        // With no file on disk at all, the values still come from memory.
+        Assert.False(File.Exists(file));
+        Assert.Equal("yes", State.Get("kept"));
+        Assert.Equal("2", State.Get("key"));
         // Clearing data again keeps this test's values out of later tests.
         data.SetValue(null, null);
     }
+
+    [Fact]
+    public void StateServesALargeFileFromMemory()
+    {
+        var file = Pc.Path(".config", "WELSAVEX", "setup-check.ini");
+        var data = typeof(State).GetField("data", BindingFlags.NonPublic | BindingFlags.Static);
+        var sb = new StringBuilder();
+        for (var i = 0; i < 1000; i++)
+            sb.Append("k").Append(i).Append('=').Append(i).Append("\r\n");
+        Pc.Write(sb.ToString(), ".config", "WELSAVEX", "setup-check.ini");
+        data.SetValue(null, null);
+        Assert.Equal("0", State.Get("k0"));
+        // The whole file is parsed on the first call. Deleting it afterwards changes nothing, and
+        // keys are still matched ignoring case.
+        File.Delete(file);
+        for (var i = 0; i < 1000; i++)
+            Assert.Equal(i.ToString(), State.Get("K" + i));
+        data.SetValue(null, null);
+    }
 }
